The history entry for a refund-rules lookup can mislead. If its stored data cannot be read, the title still says the rules were NOT FOUND, for a blank ticket number. That is a claim about a lookup whose outcome is unknown. The title should say the result is unavailable, and name the matched rule when there is one. The details should name the ticket, drop empty labels when nothing matched, and say plainly when a matched rule lacks a name or waiver code.

The title is built from `data?.IsFound == true`, which folds two situations into one. A lookup that ran and matched nothing gives NOT FOUND, and so does an entry whose `Data` cannot be read back. In the second case the ticket number is empty too, so the title becomes "Refund rules NOT FOUND for ticket " with nothing after it. Someone going through the history would take that as a negative answer from the rules, when the entry really says nothing about them.

The details have a different weakness. They always print the rule name and waiver code labels, whatever the values are. For a lookup with no match, where both are null, the reader gets "Refund rules NOT FOUND", then "Rule name: " and "Waiver code: " with nothing behind them. For a match without a waiver code, the same bare label leaves it open whether the code is absent or was lost. The details also never mention the ticket, so they make little sense when read apart from the title.

I want the title to handle missing `Data` first and return "Refund rules result unavailable". After that check, both methods can start from one shared sentence giving the outcome and the ticket, so they cannot drift apart. The title then adds the rule name when a rule matched and its name is not empty. The details keep returning null for missing `Data`, since the title already tells the reader that the result is unavailable and there is nothing further to show.

For the two labelled values I considered hiding every empty one, but that would throw away something useful. When a rule matched, the absence of a waiver code is itself information, so it should read "(none)". When nothing matched, an empty value is expected and its line can go. I decide this on the value first and the outcome second, so a value stored alongside a negative outcome is still printed and not silently dropped.

Take ticket 123 matched by a rule named Flex with no waiver code. Today the title is "Refund rules FOUND for ticket 123" and the details end with a bare "Waiver code: ". With the new lines the title is "Refund rules FOUND for ticket 123: Flex", and the details have three lines: the outcome with the ticket, "Rule name: Flex" and "Waiver code: (none)". For the same ticket with no match and both values null, the title stays "Refund rules NOT FOUND for ticket 123" and the details shrink to that one sentence.

All of this belongs in rendering. The four recorded values are enough, so I leave `Data` alone, and entries already stored should pick up the clearer wording when they are next shown. Tests should pin down the title for unreadable `Data`, the null details in that case, a full match, a match with an empty waiver code, and a miss. One more case is worth having: a miss that still carries a rule name, which should appear in the details but not in the title.

@@ -2,7 +2,8 @@
  * Records and renders a history entry for a refund-rules lookup on one ticket. Record copies four
  * values into Data and hands it to FastRecord: the ticket number, whether a rule matched, the rule
  * name and the waiver code. ShowTitle and ShowDetails later read the same Data back from the event
- * through GetData.
+ * through GetData. Both start with the same outcome sentence; the title adds the matched rule and
+ * the details add the rule name and waiver code on lines of their own.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History
 {
@@ -29,9 +30,14 @@
         public override string? ShowTitle(BrivoLio.DataContext? context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemCheckRefundableByRulesResult.Data>(historyEvent);
-            // When no Data can be read, IsFound is not true, so the title falls back to "NOT
-            // FOUND" with an empty ticket number.
-            return "Refund rules " + (data?.IsFound == true ? "FOUND" : "NOT FOUND") + " for ticket " + data?.TicketNo;
+            // Without Data the outcome of the lookup is unknown, so the title says so and does not
+            // report "NOT FOUND".
+            if (data == null)
+                return "Refund rules result unavailable";
+            var title = DescribeOutcome(data);
+            if (data.IsFound && !string.IsNullOrEmpty(data.RuleName))
+                title += ": " + data.RuleName;
+            return title;
         }
 
         public override string? ShowDetails(BrivoLio.DataContext? context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -39,9 +45,24 @@
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemCheckRefundableByRulesResult.Data>(historyEvent);
             if (data == null)
                 return (string?)null;
-            // Unlike the title, the details are withheld entirely when Data is missing. A null
-            // rule name or waiver code prints as an empty value after its label.
-            return $"Refund rules {(data.IsFound ? "FOUND" : "NOT FOUND")}\nRule name: {data.RuleName}\nWaiver code: {data.WaiverCode}";
+            // Unlike the title, the details are withheld entirely when Data is missing.
+            return DescribeOutcome(data)
+                + DescribeValue("Rule name", data.RuleName, data.IsFound)
+                + DescribeValue("Waiver code", data.WaiverCode, data.IsFound);
+        }
+
+        private static string DescribeOutcome(Data data)
+        {
+            return "Refund rules " + (data.IsFound ? "FOUND" : "NOT FOUND") + " for ticket " + data.TicketNo;
+        }
+
+        private static string DescribeValue(string label, string? value, bool isFound)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return "\n" + label + ": " + value;
+            // A matched rule that lacks the value is worth stating; without a match the empty
+            // value is expected and its line is left out.
+            return isFound ? "\n" + label + ": (none)" : "";
         }
     }
 }
